Thumbnails always show the default logo, and code that generates them has no way to choose another. Someone preparing a branded set of templates therefore gets previews with the wrong logo. Let the caller optionally supply a logo file, keeping today's default otherwise.

InitializeReportingFactory sets the logo on the second data provider's configuration to logo.png under ConfigurationUtil.LogoFilePath. The comment there gives the reason: a thumbnail should not carry a logo that belongs to a single user. That is a sound default, but the path is fixed in the method, so the only way to get a different logo is to replace the default file itself, which probably affects more than thumbnails.

I add a settable ThumbnailLogoPath property to the generator instead of another argument to the generating call. The logo is a choice for a whole run of thumbnails, while the existing arguments describe folders and one template. The program creates the generator with no arguments and calls GenerateThumbnail with two folders and a source path; that keeps compiling, and as it never sets the property it keeps the default logo. Reading the user's own configured logo would be the other obvious route, but the existing comment rules that out on purpose.

The edge case is a path that points at nothing. I cannot tell from this code how the report engine treats a missing logo, so I check the file up front, log a warning that names the path, and use the default. A preview with the default logo is more useful than a failed one. Null and empty both mean that no choice was made and log nothing. The method summary speaks of a default logo override, so its wording has to change too.

Suppose LogoFilePath is C:\Logos. Today the provider always gets C:\Logos\logo.png. With the property set to D:\Brand\mark.png and that file present, it gets D:\Brand\mark.png; if the file is absent, it gets C:\Logos\logo.png and a warning is logged. With the property unset, it gets C:\Logos\logo.png as now. A test should pin down those three outcomes, and also that changing the property between two calls on one generator takes effect on the second.

@@ -37,6 +37,12 @@
         private readonly ITextReaderWriterFactory textReaderWriterFactory;
         private ReportManager reportManager;
 
+        /// <summary>
+        /// Optional path of the logo file to show on the thumbnails. When it is not set, or the
+        /// file does not exist, the default logo is shown.
+        /// </summary>
+        public string ThumbnailLogoPath { get; set; }
+
         public TemplateThumbnailGenerator()
         {
             textReaderWriterFactory = new CryptoTextReaderWriterFactory();
@@ -44,16 +50,24 @@
 
         /// <summary>
         /// Creates two separate design-time data providers from one configuration and passes both
-        /// to Initialize. The default logo override is applied through the second provider's
-        /// Config.
+        /// to Initialize. The logo, either ThumbnailLogoPath or the default one, is applied through
+        /// the second provider's Config.
         /// </summary>
         private void InitializeReportingFactory(string userFolder, string lockedFolder)
         {
             var configuration = new ConfigurationCore();
             var dataProvider = new ThumbnailDesignTimeDataProvider(configuration);
             var dataProvider2 = new ThumbnailDesignTimeDataProvider(configuration);
-            // Display the default logo on the thumbnail, not one which is specific to a single user.
-            dataProvider2.Config.ReportConfiguration.LogoPath = Path.Combine(ConfigurationUtil.LogoFilePath, "logo.png");
+            // Unless the caller chose a logo, display the default one, not one which is specific to a single user.
+            var logoPath = Path.Combine(ConfigurationUtil.LogoFilePath, "logo.png");
+            if (!string.IsNullOrEmpty(ThumbnailLogoPath))
+            {
+                if (File.Exists(ThumbnailLogoPath))
+                    logoPath = ThumbnailLogoPath;
+                else
+                    Logger.Warn("Logo file [" + ThumbnailLogoPath + "] not found; using the default logo");
+            }
+            dataProvider2.Config.ReportConfiguration.LogoPath = logoPath;
             
             var templateConfiguration = new ThumbnailTextConfiguration();
             var reportingConfiguration = new ThumbnailReportingConfiguration
